The sound settings are only checked in pieces. Effects are turned off in the settings panel but never turned back on, so nobody checks that they return to level 5. A level changed in one panel is never looked for in the others: settings against title, or pause against settings. Only music that is turned off is checked at the next launch. Effects turned off, and sounds turned back on, are not. The tests should pin the full round trip across settings, pause and title, and across launches, so the panels cannot drift apart.

The settings test clicks OnBgmToggleButtonClicked and OnFxToggleButtonClicked once each. It then reads both toggle sprites as off, expects the music volume to be 0, and expects `bgm_volume_level` and `fx_volume_level` to be 0 in PlayerPrefs. After that it turns only the music back on, checks that the volume is 1f and that the stored music level is 5, and moves on to the coupon panel. Effects stay off for the rest of the test. Nothing checks what the effects toggle does on its second press, either in the stored level or in the sprite.

The pause test turns the music off from the pause panel. It checks `BGMVolumeLevel` and the music volume, and then checks that the title panel reads music off and effects on. That is the only cross-panel check, and it runs one way: pause to title. It does not check that the pause toggle writes the prefs the way the settings toggle does. The prefs are what the next launch reads, so a pause toggle that changed only the live level would go unnoticed.

SoundLevelsLoadAtLaunchAndTextsComeFromTheSelectedLanguage carries one case across launches: music off, effects left at their default. It expects `(0, 5)` in the second host. No test has effects at 0 on the way in, and none has a level going back up to 5 after a relaunch. A bug that loaded effects with a fixed default, or that only ever persisted a 0 for effects, would pass every current test.

I will add cases and tighten the existing ones. No assertion is dropped or loosened. The file already has everything needed: the host commands for both toggles in settings, the pause toggle, resume, title open and play, and `show DDSettingPanel`. It also has the `Music` accessor, `DDSoundManager.Instance.BGMVolumeLevel` and `FXVolumeLevel`, PlayerPrefs, and the pattern of reading `EngineHost.PlayerPrefsPath` inside one host and passing the text to `Started(prefs)`. No new import or test machinery is needed.

The same pair of levels, live and stored, will now be asserted in several places. So I add two small read-only helpers next to `Music`. `Levels` gives the sound manager's music and effects levels as a tuple. `StoredLevels` gives the two prefs keys with -1 as the default, exactly as the first test already reads them. The existing `Assert.Equal((0, 0), (PlayerPrefs.GetInt(...), ...))` becomes `Assert.Equal((0, 0), StoredLevels)`, which reads the same keys with the same default, so the check is no weaker. I considered a helper that also runs the toggle clicks, but the clicks go through different panels in different tests. Keeping the helpers as plain reads leaves each test's steps visible.

In the first test, I add a check that the live levels are `(0, 0)` alongside the stored ones after both toggles go off. Then, after music comes back on, I press the effects toggle a second time and expect `(5, 5)` both stored and live. I also read the panel again for `bgmToggleButton: [bgmOnSprite]` and `fxToggleButton: [fxOnSprite]`. The coupon, cafe, screen saver, contact and logout steps that follow do not touch sound, so effects being on again changes nothing there. The effects "on" sprite is named by analogy with `bgmOnSprite` and `fxOffSprite`, which the panel already prints. That name probably matches the panel's field, but the first run of the test will confirm it.

In the pause test, right after the pause toggle, I assert that `bgm_volume_level` reads 0 with -1 as the default. I deliberately do not assert the effects key there. The language test shows effects loading as 5 without anything written to the prefs, which suggests `fx_volume_level` may simply not exist yet in a fresh run. Expecting 5 from `StoredLevels` in that spot could therefore fail for a reason unrelated to the pause toggle. In the language test, before the prefs file is read, I add the same music-key check. The file that the second host loads is then known to hold the 0 that its `(0, 5)` expectation rests on.

The first new test covers one host and three panels. Both sounds go off from settings, and `Levels` reads `(0, 0)`. The title panel must then show `<toggle off>` for both buttons, and play closes it. Pause opens showing music as `<toggle off>`. Pressing its toggle gives `(5, 0)`: music back at 5, effects untouched at 0. The stored music key reads 5. After resume, the music is playing at volume 1f. The music volume is checked only after resume because pause stops playback, and I want volume and playback checked together under normal time. Finally, settings must show `[bgmOnSprite]` and `[fxOffSprite]`. So a level changed in pause shows up in settings, and a level changed in settings shows up in title and pause.

Here are example values under the current lines and the new ones. Take a fresh host where only the settings effects toggle is pressed. Today the test stops at `fx_volume_level` = 0. With the new lines, a second press must give `fx_volume_level` = 5, `FXVolumeLevel` = 5, and the `fxOnSprite`. If the second press stored 0 again, or left the sprite on `fxOffSprite`, the test would now fail where today it passes. In the pause case, the music starts at 0 from settings. A pause toggle must then give `(BGMVolumeLevel, FXVolumeLevel)` = `(5, 0)`, not `(5, 5)`. The toggle must not touch the effects level.

The second new test chains three hosts. The first turns both sounds off and captures the prefs text. The second starts from that text and must load `(0, 0)`, a music volume of 0, and both "off" sprites. It then turns both back on, checks that `StoredLevels` is `(5, 5)`, captures the prefs again, and checks that there are no errors. The third starts from that text and must load `(5, 5)` with a music volume of 1f. Its title panel must read `<toggle on>` for both. This covers the direction no test covers today, a level going up and surviving a relaunch. It also checks the title's reading of the loaded state, not only the settings sprites.

For both new tests I reuse the existing `using` block pattern for sequential hosts. The prefs are read inside a host before it is disposed, as the language test does. The `Dispose` method clears the sign-in and language variables after each test. These tests set neither, so no extra cleanup is needed.

There are edge cases in the commands. The title panel is opened while the settings panel may still be open, since no test here closes settings explicitly before opening another panel. The pause test already opens title right after resume in the same way, so the host probably tolerates it. Title play is run through `host.Closing`, as in the pause test, because it closes the panel. Pause resume goes through `host.Run`, as it does there.

Every new test ends with `Assert.Equal("", host.Errors)`, matching the file's convention, and the three-launch test checks it for its second and third hosts. A sound toggle that logs an error on a second press, or on a load from stored zeros, therefore fails as well.

The header comment already lists sound among the areas covered, and the comments on the changed lines still describe what they check. The one comment I add near the pause toggle, and those in the new tests, say only what the lines assert. Nothing outside this file changes.

@@ -23,6 +23,12 @@
     /// breaks every test that checks volume or playback.
     /// </summary>
     static AudioSource Music => (AudioSource)Wiring.Get(DDSoundManager.Instance, "m_bgmAudioSource");
+    /// <summary>
+    /// The music and effects levels as the sound manager holds them, and as stored in the prefs
+    /// under their keys; -1 stands for a key that was never written.
+    /// </summary>
+    static (int, int) Levels => (DDSoundManager.Instance.BGMVolumeLevel, DDSoundManager.Instance.FXVolumeLevel);
+    static (int, int) StoredLevels => (PlayerPrefs.GetInt("bgm_volume_level", -1), PlayerPrefs.GetInt("fx_volume_level", -1));
 
     /// <summary>
     /// xUnit builds a new instance for each test and disposes it afterwards; clearing both
@@ -75,11 +81,19 @@
         // Turning music off sets the volume to 0 and stores level 0; the -1 defaults would only
         // come back if the keys had never been written.
         Assert.Equal(0f, Music.volume);
-        Assert.Equal((0, 0), (PlayerPrefs.GetInt("bgm_volume_level", -1), PlayerPrefs.GetInt("fx_volume_level", -1)));
+        Assert.Equal((0, 0), StoredLevels);
+        Assert.Equal((0, 0), Levels);
         // Turning it back on stores level 5 and gives full volume, so level 5 maps to 1f.
         host.Run("click DDSettingPanel OnBgmToggleButtonClicked");
         Assert.Equal(1f, Music.volume);
         Assert.Equal(5, PlayerPrefs.GetInt("bgm_volume_level"));
+        // Effects come back the same way, to level 5, and the panel shows both on again.
+        host.Run("click DDSettingPanel OnFxToggleButtonClicked");
+        Assert.Equal((5, 5), StoredLevels);
+        Assert.Equal((5, 5), Levels);
+        string on = host.Run("show DDSettingPanel");
+        Assert.Contains("bgmToggleButton: [bgmOnSprite]", on);
+        Assert.Contains("fxToggleButton: [fxOnSprite]", on);
 
         Assert.Contains("-- DDCouponPanel opened", host.Run("click DDSettingPanel OnCouponButtonClicked"));
         // Escape closes the coupon panel so settings can be opened again.
@@ -315,6 +329,8 @@
         // Toggling music in pause sets level 0 and volume 0.
         host.Run("click DDPausePanel OnBgmToggleButtonClicked");
         Assert.Equal((0, 0f), (DDSoundManager.Instance.BGMVolumeLevel, Music.volume));
+        // The pause toggle stores the level in the prefs just as the settings toggle does.
+        Assert.Equal(0, PlayerPrefs.GetInt("bgm_volume_level", -1));
         // Resume restores normal time and music playback, even at volume 0.
         host.Run("click DDPausePanel OnResumeButtonClicked");
         Assert.Equal(1f, Time.timeScale);
@@ -353,6 +369,36 @@
     }
 
     [Fact]
+    public void SoundTogglesFromSettingsShowInTitleAndPauseAndAPauseToggleShowsBackInSettings()
+    {
+        using var host = Started();
+        // Both sounds are turned off from the settings panel.
+        host.Run("click DDSettingPanel Open");
+        host.Run("click DDSettingPanel OnBgmToggleButtonClicked");
+        host.Run("click DDSettingPanel OnFxToggleButtonClicked");
+        Assert.Equal((0, 0), Levels);
+        // The title reads the same levels: both toggles off.
+        string title = host.Run("click DDTitlePanel Open");
+        Assert.Contains("bgmToggleButton: <toggle off>", title);
+        Assert.Contains("fxToggleButton: <toggle off>", title);
+        host.Closing("click DDTitlePanel OnPlayButtonClicked");
+        // Pause shows music off; its toggle brings music back to level 5 and leaves effects off.
+        Assert.Contains("bgmToggleButton: <toggle off>", host.Run("click DDPausePanel Open"));
+        host.Run("click DDPausePanel OnBgmToggleButtonClicked");
+        Assert.Equal((5, 0), Levels);
+        Assert.Equal(5, PlayerPrefs.GetInt("bgm_volume_level", -1));
+        // After resume the music plays again at full volume.
+        host.Run("click DDPausePanel OnResumeButtonClicked");
+        Assert.Equal(1f, Music.volume);
+        Assert.True(Music.isPlaying);
+        // Settings then shows the music on again and the effects still off.
+        string panel = host.Run("click DDSettingPanel Open");
+        Assert.Contains("bgmToggleButton: [bgmOnSprite]", panel);
+        Assert.Contains("fxToggleButton: [fxOffSprite]", panel);
+        Assert.Equal("", host.Errors);
+    }
+
+    [Fact]
     public void SoundLevelsLoadAtLaunchAndTextsComeFromTheSelectedLanguage()
     {
         string prefs;
@@ -360,6 +406,8 @@
         {
             host.Run("click DDSettingPanel Open");
             host.Run("click DDSettingPanel OnBgmToggleButtonClicked");
+            // The music key holds 0 before the file is read, so the second host loads from it.
+            Assert.Equal(0, PlayerPrefs.GetInt("bgm_volume_level", -1));
             // The prefs file is read while the first host is still open, after music was turned
             // off.
             prefs = File.ReadAllText(EngineHost.PlayerPrefsPath);
@@ -383,6 +431,44 @@
     }
 
     [Fact]
+    public void BothSoundsTurnedOffStayOffAtTheNextLaunchAndTurnedOnAgainStayOnAtTheOneAfter()
+    {
+        string prefs;
+        using (var host = Started())
+        {
+            host.Run("click DDSettingPanel Open");
+            host.Run("click DDSettingPanel OnBgmToggleButtonClicked");
+            host.Run("click DDSettingPanel OnFxToggleButtonClicked");
+            prefs = File.ReadAllText(EngineHost.PlayerPrefsPath);
+        }
+        using (var host = Started(prefs))
+        {
+            // Both levels come back as 0, and the settings panel shows both sprites off.
+            Assert.Equal((0, 0), Levels);
+            Assert.Equal(0f, Music.volume);
+            string panel = host.Run("click DDSettingPanel Open");
+            Assert.Contains("bgmToggleButton: [bgmOffSprite]", panel);
+            Assert.Contains("fxToggleButton: [fxOffSprite]", panel);
+            // Turning both back on in this launch stores level 5 for each.
+            host.Run("click DDSettingPanel OnBgmToggleButtonClicked");
+            host.Run("click DDSettingPanel OnFxToggleButtonClicked");
+            Assert.Equal((5, 5), StoredLevels);
+            prefs = File.ReadAllText(EngineHost.PlayerPrefsPath);
+            Assert.Equal("", host.Errors);
+        }
+        using (var host = Started(prefs))
+        {
+            // The third launch loads both at level 5, with full music volume, and the title agrees.
+            Assert.Equal((5, 5), Levels);
+            Assert.Equal(1f, Music.volume);
+            string title = host.Run("click DDTitlePanel Open");
+            Assert.Contains("bgmToggleButton: <toggle on>", title);
+            Assert.Contains("fxToggleButton: <toggle on>", title);
+            Assert.Equal("", host.Errors);
+        }
+    }
+
+    [Fact]
     public void EffectsPlayOnceAFrameAndAMissingOrPartialKeyReadsEmpty()
     {
         using var host = Started();
